The decorative event tutorial leaves click handling in the wrong state. Once its first scene is dismissed, the spot button still tries to close that scene on every later click. On the choice step, the first OK press wipes out everything listening for OK, not just the tutorial. The tutorial should react once to each click and leave other listeners working, so the dialog behaves normally afterwards.

The flow hooks two clicks, and neither hook is cleaned up properly. HideCurrentTutorial is added to spotButtonAlphaTask.Clicked and calls tutorial.Dialog.Close(), but nothing takes it off again, either in the handler or after WaitForDisappear returns. The button belongs to the dialog, not to the tutorial scene, so it probably stays usable afterwards. Every further click then closes a scene that is already gone. FocusOnChoosingTutorial has the opposite fault: it sets ui.ChoiceButtons.OkBtnClicked to null, which removes its own subscription along with any other.

The cause of the second fault is that OkBtnClicked does two jobs. It is the event, and its being null is also the signal that ends Task.WaitWhile. Simply swapping the null assignment for a -= would therefore be wrong: with another subscriber present the delegate never becomes null, and the coroutine waits forever. The wait needs its own state, so I use a local okClicked, set by the handler and read by the wait, and the handler removes only itself.

For the spot button I could detach after WaitForDisappear instead. I prefer to do it inside HideCurrentTutorial, because the scene may take a moment to vanish after Close, and a quick second click in that gap would call Close again. Detaching on the first click covers both that gap and everything later, and it gives both handlers the same shape. Removing a handler while it is being invoked is safe, since delegates are immutable and the current invocation keeps its own list.

Take OkBtnClicked holding one other listener when the tutorial subscribes. Today the first OK press runs both, leaves the delegate null, and a second press reaches nobody. With the new lines the first press still runs both, okClicked becomes true, the wait ends, and the delegate still holds the other listener, so a second press reaches it. With no other listener, removing the tutorial's handler leaves null just as now, and the camera still flies to ChoosingContinueButton exactly once. On the spot button, two clicks today mean two Close calls; afterwards they mean one.

One difference needs checking: at present the wait also ends if some other code sets OkBtnClicked to null, whereas afterwards only a real OK press ends it. That matches what the step is for, but I would look for other places that reset the delegate while the tutorial runs. A test should pin down that a listener registered before the choice step survives the first OK press and hears the second, that the wait finishes even with that listener attached, and that clicking the spot button twice closes the first scene only once.

@@ -82,6 +82,9 @@
 
             void HideCurrentTutorial()
             {
+                // Detached on the first click: the button outlives the scene, and later clicks
+                // must not try to close it again.
+                spotButtonAlphaTask.Clicked -= HideCurrentTutorial;
                 tutorial.Dialog.Close();
             }
             spotButtonAlphaTask.Clicked += HideCurrentTutorial;
@@ -93,15 +96,19 @@
 
             ui.ChoiceButtons.DisableCloseButton();
 
+            // Ends the wait below. OkBtnClicked itself cannot serve as the signal, because it stays
+            // non-null while anyone else is subscribed.
+            var okClicked = false;
             void FocusOnChoosingTutorial()
             {
-                // Clearing OkBtnClicked here is what ends the WaitWhile below, and it also stops
-                // the handler from running a second time.
-                ui.ChoiceButtons.OkBtnClicked = null;
+                // Removes only this handler, so that it runs once and other subscribers keep
+                // receiving OK clicks.
+                ui.ChoiceButtons.OkBtnClicked -= FocusOnChoosingTutorial;
+                okClicked = true;
                 camera.ZoomAndFlyTo(ui.ChoiceButtons.ChoosingContinueButton);
             }
             ui.ChoiceButtons.OkBtnClicked += FocusOnChoosingTutorial;
-            yield return Task.WaitWhile(() => ui.ChoiceButtons.OkBtnClicked != null);
+            yield return Task.WaitWhile(() => !okClicked);
 
             var choosingTutorialInfo = GetChoosingTutorialInfo();
             dialog.ResetDragging();
